Right-clicking with a trussell that has no design behaves differently on the client and the server. The client claims the interaction (it opens the coin designer or shows the permission error), but the server leaves handling untouched. It may then go on with default behaviour, such as using the targeted block, that the client never performs. Both sides should treat that right click the same way. The "create design" hint should also appear only for players who are allowed to open the designer. Today it shows for everyone, including players who only get an error.

In `OnHeldInteractStart` the whole branch for a design-less trussell is guarded by `api.IsClientSide() && designId is null && byPlayer != null`. `handling = EnumHandHandling.PreventDefault` sits inside that branch, so only the client ever sets it. On the server the condition fails at `IsClientSide()`. Handling stays at whatever was passed in, and `base.OnHeldInteractStart` runs as it would for any plain item.

The game runs held-item interaction on both sides and uses the handling value to decide whether default interaction follows. So the two sides disagree about the same click. The client prevents default handling, and the server may not. A player right-clicking a door or container while holding a blank trussell sees nothing happen locally, while the server may act on the block. That is a desync, not a matter of taste.

Take one example: a design-less trussell held by a player with permission, aimed at a block. Today the client opens the designer and sets `PreventDefault`. The server leaves handling as passed in, probably `NotHandled`. With the fix, both sides set `PreventDefault`, and only the client opens the dialog. Now take a trussell that already carries a design id. Today neither side touches handling, and that stays so.

The cause is that one condition serves two purposes. The check for a missing design and a player decides whether the click belongs to the trussell. The client-side check decides only whether UI may be shown. I separate them. The outer condition becomes `designId is null && byPlayer != null` and sets handling first. The client-only part that fetches the mod system, opens `GuiCoinDesigner` or posts the `no-coin-permission` chat message moves into an inner `api.IsClientSide()` block. I don't make the server check `CanPlayerCreateCoin` as well. The server has no dialog to open and no message to send, and the client already prevents default in both the permitted and the refused case. So the server must prevent default in both cases too, whatever the permission.

I also considered setting handling unconditionally at the top of the method. That would change behaviour for trussells that already have a design, and for non-player entities, where `byPlayer` is null. The comment says explicitly that a designed trussell keeps the handling passed in, so I keep that rule and limit the change to the design-less case. The comment about sneaking stays with the client block, because it is about the dialog. The comment claiming handling is set "in both branches" no longer describes the structure, so I rewrite it to say that both sides claim the click.

The second weakness sits in `GetHeldInteractionHelp`. Its `ShouldApply` checks only that `GetCoinDesignId()` is null, so every player holding a blank trussell sees the "coinage:itemhelp-create-design" hint. A player for whom `CanPlayerCreateCoin` returns false follows that hint and gets an error message instead. The hint should match what the click will actually do. Interaction help is a client-side concern, so I add a small private helper. It takes the local player from `(api as ICoreClientAPI)?.World.Player` and asks the mod system's `CanPlayerCreateCoin`. If there is no client API or no player yet, it answers false. `ShouldApply` then requires both a missing design and that permission.

For example, a player without permission holding a blank trussell sees the create-design hint today and gets the error on click. After the fix the hint is hidden, and the click still shows the same error and still prevents default. A permitted player sees the hint exactly as before. The check runs each time the help is evaluated, so a permission change shows up without reopening anything.

No other member changes. Naming, tooltips and the two crafting overrides do not touch interaction. `ShouldApply` still reads `inSlot.Itemstack` the same way as before, so I add no new null handling there. The header comment at the top of the file says that right-clicking opens the designer "on the client". It now needs to say that both sides claim the click and that the hint is limited to permitted players, so I update it to match.

A test should pin down four things. For a design-less trussell held by a player, handling comes out as `PreventDefault` on both a server-side and a client-side api, whatever the permission. For a trussell with a design id, the incoming handling is returned unchanged. With a null `byPlayer`, nothing is set. On the help side, `ShouldApply` is false for a blank trussell when `CanPlayerCreateCoin` is false, true when it is true, and false whenever a design id is present.

@@ -1,7 +1,9 @@
 /*
- * Defines the trussell, a die that carries a coin design id. On the client, right-clicking a
- * design-less trussell opens the coin designer if the mod system lets the player create coins;
- * otherwise it shows an error message. Name and tooltip come from the design looked up by its id.
+ * Defines the trussell, a die that carries a coin design id. Right-clicking a design-less trussell
+ * prevents default handling on both client and server; on the client it opens the coin designer if
+ * the mod system lets the player create coins, otherwise it shows an error message. The matching
+ * interaction hint is only shown to players allowed to create coins. Name and tooltip come from
+ * the design looked up by its id.
  * The "coinage:trussell-blank" recipe accepts only designed trussells whose durability exceeds the
  * "smoothingDamageAmount" attribute (default 100). The crafted blank keeps the input's remaining
  * durability minus that amount.
@@ -31,30 +33,50 @@
             { 
                 MouseButton = EnumMouseButton.Right,
                 ActionLangCode = "coinage:itemhelp-create-design",
-                ShouldApply = (wi, blockSelection, entitySelection) => inSlot.Itemstack.GetCoinDesignId() == null
+                // Only advertise the designer to players who would actually get it on right click.
+                ShouldApply = (wi, blockSelection, entitySelection) => inSlot.Itemstack.GetCoinDesignId() == null && CanLocalPlayerCreateCoin()
             });
+
+        /// <summary>
+        /// Whether the local client player may open the coin designer. Always false without a client player.
+        /// </summary>
+        private bool CanLocalPlayerCreateCoin()
+        {
+            IPlayer player = (api as ICoreClientAPI)?.World.Player;
+            if (player == null)
+                return false;
+
+            CoinageModSystem modSystem = api.ModLoader.GetModSystem<CoinageModSystem>();
+            return modSystem.CanPlayerCreateCoin(player);
+        }
 
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
             IPlayer byPlayer = (byEntity as EntityPlayer)?.Player;
             long? designId = slot.Itemstack.GetCoinDesignId();
 
-            // Unlike the punch, sneaking does not skip the dialog here.
-            if (api.IsClientSide() && designId is null && byPlayer != null)
+            if (designId is null && byPlayer != null)
             {
-                CoinageModSystem modSystem = api.ModLoader.GetModSystem<CoinageModSystem>();
-                if (modSystem.CanPlayerCreateCoin(byPlayer))
+                // A design-less trussell claims the right click on both sides, whether or not the
+                // player may create coins. The server never opens the designer, but it must still
+                // prevent default handling, otherwise it goes on to interact with the target while
+                // the client does not. A trussell that already has a design keeps the handling
+                // passed in.
+                handling = EnumHandHandling.PreventDefault;
+
+                // Unlike the punch, sneaking does not skip the dialog here.
+                if (api.IsClientSide())
                 {
-                    _dialog?.Dispose();
-                    _dialog = new GuiCoinDesigner(api as ICoreClientAPI);
-                    _dialog.TryOpen();
+                    CoinageModSystem modSystem = api.ModLoader.GetModSystem<CoinageModSystem>();
+                    if (modSystem.CanPlayerCreateCoin(byPlayer))
+                    {
+                        _dialog?.Dispose();
+                        _dialog = new GuiCoinDesigner(api as ICoreClientAPI);
+                        _dialog.TryOpen();
+                    }
+                    else
+                        (api as ICoreClientAPI).ShowChatMessage("no-coin-permission".Get().Colorize(GuiStyle.ErrorTextColorHex));
                 }
-                else
-                    (api as ICoreClientAPI).ShowChatMessage("no-coin-permission".Get().Colorize(GuiStyle.ErrorTextColorHex));
-
-                // Handling is set in both branches; a trussell that already has a design keeps the
-                // handling passed in.
-                handling = EnumHandHandling.PreventDefault;
             }
 
             base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
